A failed group-items parse carries only a bare int, and nothing on the result type says what that number means. In practice it is either the one-based number of the item that failed, or zero when no single item is to blame. Anyone creating or reading a failure has to know this and do the off-by-one arithmetic by hand. Let callers report and query both kinds of failure directly, using a zero-based item index, and refuse an index that cannot be valid. Existing calls, codes and printed text must stay as they are.

The fail variant of GroupItemsParseRes is an int and no more. createFail takes a parameter called value, asFail hands the same int back after checking the tag, and the header comment says only that fail carries an int boxed as java.lang.Integer. None of that tells a reader what the number stands for, so the type is silent on the one thing a consumer of a failure needs to know.

The number does have a meaning. The dialog parsing code creates failures with i + 1 in one place and with 0 in another, and then passes asFail() on to build an item fail reason. I read i as a zero-based loop index, so a positive code is probably the number of an item counted from one, and zero probably means that no single item is to blame.

That makes two different kinds of failure share one int with a reserved value in it. Today isFail answers true for both createFail(3) and createFail(0), and asFail returns 3 and 0. Code that wants the failing item has to test for zero first and then subtract one. If it forgets the test, it computes 0 - 1 and goes looking for an item at index -1.

The cause is that the convention lives in the callers and not in the type that carries the code. I want it written down once, here, and used from both sides. Two private constants hold it: GENERAL_FAIL is 0 and FIRST_ITEM_FAIL is 1. The factories and the readers are all phrased in terms of these, so the offset that goes in is by construction the offset that comes out.

The other obvious route is a third variant, one for a failure at an item and one for a general failure. I decide against it. A new tag would make isFail false for one of the two kinds, or force it to cover two tags, and asFail, the matching methods and the printed form would all have to follow. The existing code already tells the two cases apart, so the distinction can be derived from it without storing anything new.

On the creating side, createFailAt takes a zero-based index and createFailGeneral takes nothing. Both go through createFail, so a result built by createFailAt(2) is the same thing as one built by createFail(3): same tag, same boxed int. The header says that equality compares the tag first and then the payload, so the two should compare equal, and old and new call styles can be mixed freely.

On the reading side, isFailAt is true for a fail result whose code is at least 1, and isFailGeneral is true for one whose code is exactly 0. Both test isFail before they call asFail, so they simply answer false on an ok result and do not trip its tag check. asFailIndex insists on isFailAt and then returns the code minus one, which follows the pattern asFail already has: ensure first, then read.

Two inputs show the difference. For the third item, a caller now writes createFail(3) and a reader gets 3 from asFail and must know to subtract. With the new members the caller writes createFailAt(2), asFail still gives 3, isFailAt is true and asFailIndex gives 2. For a general failure, asFail still gives 0, isFailGeneral is true, isFailAt is false, and asFailIndex fails its check where hand-written arithmetic would produce -1.

The limits need some care. A negative index makes no sense, and createFailAt(-1) would otherwise turn silently into code 0, which is a general failure, so createFailAt requires the index to be at least zero. It also refuses int.MaxValue, because adding one to that wraps to a negative number in ordinary unchecked arithmetic. Such a list size is unrealistic, but the condition costs nothing and keeps every accepted index readable again through asFailIndex.

createFail itself stays open to any int. Tightening it would change what an existing call gets, and nothing here requires that. The consequence is that a negative code passed straight to createFail is neither an item failure nor a general one: isFail is true while both new questions answer false. I prefer saying so in its summary to quietly counting such a code as general, since that would hide a caller's mistake.

The printed form also stays. A fail result with code 3 still prints as fail(3), although asFailIndex gives 2 for it. Someone comparing the text with the index could take that for a bug, so the comment in ToString should state that the stored code is what appears. The header needs mending as well, because it speaks of two static factories and there are now four, and it is the natural place to explain the convention.

A test should pin the round trip for indexes 0 and 2, giving codes 1 and 3 and the same indexes back. It should check that createFailGeneral gives code 0 and that isFailAt and isFailGeneral are never both true, including both false for an ok result and for createFail(-1). It should confirm that asFailIndex is refused on an ok result and on a general failure, that createFailAt refuses -1 and int.MaxValue, and that createFailAt(2) equals createFail(3) and prints as fail(3).

@@ -1,8 +1,11 @@
 /*
  * Holds the result of a parse as one of two immutable variants: ok carries a GroupItems, and fail
- * carries an int boxed as java.lang.Integer. The two static factories are the only way to build
- * one. Each instance stores a variant tag and one payload object, and isOk/asOk and isFail/asFail
- * read them back, with each accessor checking the tag before it casts. Equality compares the tag
+ * carries an int boxed as java.lang.Integer. The static factories are the only way to build one.
+ * A fail code is the one-based number of the item that could not be parsed, or zero when the
+ * failure belongs to no single item; createFailAt and createFailGeneral write that convention, and
+ * isFailAt, isFailGeneral and asFailIndex read it. Each instance stores a variant tag and one
+ * payload object, and isOk/asOk and isFail/asFail read them back, with each accessor checking the
+ * tag before it casts. Equality compares the tag
  * first and then the payload, and the hash is computed lazily and cached in the only mutable
  * field.
  */
@@ -28,6 +31,17 @@
 		/// </summary>
 		private  int hash;
 
+		// fail codes:
+
+		/// <summary>
+		/// The failure belongs to no single item.
+		/// </summary>
+		private const  int GENERAL_FAIL = 0;
+		/// <summary>
+		/// The code of the first item; the items after it count up from here.
+		/// </summary>
+		private const  int FIRST_ITEM_FAIL = 1;
+
 		// variant labels:
 
 		private  readonly int variant;
@@ -56,6 +70,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reports that the item at the given zero-based index could not be parsed.
+		/// </summary>
+		public static GroupItemsParseRes createFailAt(int index)
+		{
+			// The upper bound keeps the addition below from wrapping to a negative code.
+			schema.runtime.err.SchemaException.ensure(index >= 0 && index < int.MaxValue);
+			GroupItemsParseRes result = createFail(index + FIRST_ITEM_FAIL);
+			return result;
+		}
+
+		/// <summary>
+		/// Reports a failure that belongs to no single item.
+		/// </summary>
+		public static GroupItemsParseRes createFailGeneral()
+		{
+			GroupItemsParseRes result = createFail(GENERAL_FAIL);
+			return result;
+		}
+
+		/// <summary>
+		/// Takes a raw fail code and does not check it. A negative code is neither an item failure
+		/// nor a general one.
+		/// </summary>
 		public static GroupItemsParseRes createFail(int value)
 		{
 			// The int is boxed so that both variants fit the single object field; asFail unboxes
@@ -85,10 +123,37 @@
 			return variant == 1;
 		}
 
+		/// <summary>
+		/// Returns the raw fail code, which counts items from one; asFailIndex counts from zero.
+		/// </summary>
 		public virtual int asFail()
 		{
 			schema.runtime.err.SchemaException.ensure(this.isFail());
 			int result = ((java.lang.Integer)this.value).intValue();
+			return result;
+		}
+
+		/// <summary>
+		/// True for a fail result that names an item; asFailIndex may be called only then.
+		/// </summary>
+		public virtual bool isFailAt()
+		{
+			return isFail() && asFail() >= FIRST_ITEM_FAIL;
+		}
+
+		public virtual bool isFailGeneral()
+		{
+			return isFail() && asFail() == GENERAL_FAIL;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the item that could not be parsed.
+		/// </summary>
+		public virtual int asFailIndex()
+		{
+			// A general failure has no index, so it is refused here just like an ok result.
+			schema.runtime.err.SchemaException.ensure(this.isFailAt());
+			int result = asFail() - FIRST_ITEM_FAIL;
 			return result;
 		}
 
@@ -132,7 +197,8 @@
 			if (this.isOk())
 			{
 				// The payload's own ToString fills the parentheses, so a fail result with code 3
-				// prints as fail(3).
+				// prints as fail(3). That is the stored code, not the index: asFailIndex gives 2
+				// for it.
 				string result = @"ok(" + asOk() + @")";
 				return result;
 			}
